In the wallpaper save step of the explanation screen, the code that updates the dialog is written out in full for each of its four outcomes: save started, could not start, finished and failed. Every copy sets the text, its layout, the window's process state and the three buttons. Each copy also names its message twice, so the text and the layout can drift apart unnoticed. We want the dialog update described in one place, with each outcome saying only what is particular to it. What the player sees, and the order of the updates, must stay exactly as today.

Sub-state 200 updates the same dialog in four situations. The save has started, it could not start, polling returned 1, or polling returned 2. In each of them the code sets the message on DESCRIPTION_IMAGE, applies five layout calls to that text, sets the process state of UI00LY0004_WINDOW and then switches btn_no, btn_yes and btn_ok. That is ten calls per situation, spelled out four times, and the actual differences are hard to pick out of the repetition.

When I compare the four blocks, very little varies. The start block uses M060_00, the Non process state and a hidden OK button. The other three all use EndDownloadWallPaper and a visible OK button. The success block uses M060_01, and both failure blocks use M060_02. The position depth of -200, the 180 degree rotation, the zero third scale value and the full alpha are the same everywhere, as is hiding btn_no and btn_yes.

The repetition has a specific weak point: the message is named twice in each block. SetMessage receives a literal such as StringManager.eMesID.M060_01, and a few lines later mes_id is assigned that same literal for the layout lookups. Nothing ties the two together. If someone changes one and overlooks the other, the dialog shows one entry's text with another entry's position, scale, anchor and colour, and the compiler has no reason to object.

The shared local makes this slightly worse. mes_id is declared at the top of the sub-state with M000_00, a value no block ever lays out, because each one assigns its own message before reading it. Forgetting that assignment in a new block would still compile, and the layout would quietly come from M000_00. Once the message is an argument there is no such placeholder, so the local and the sentence in the comment that explains it can both go.

I therefore want one private method, SetWallPaperSaveWindow, that takes the message, the process state and whether OK is shown. The message feeds both GetMessage and every GetMessageItem lookup, so text and layout cannot disagree. Each of the four situations becomes a single call, and reading them one after another shows the real differences straight away. The name says what is being updated, and the method has no knowledge of how the save itself is going.

A narrower option is to share only the text layout and leave the process state and buttons where they are. That fixes the double naming, but four copies of the window handling remain, three of them identical. Another option is to derive the OK flag from the process state, since today it is visible exactly when the state is EndDownloadWallPaper. I prefer to pass it explicitly: that pairing is a choice made by these situations, and hiding it inside the method would make it look like a rule of the window.

I also considered merging the two failure paths, because they end in the same dialog. They are reached differently, though, one from the attempt to start and the other from a poll result of 2, and joining them would mean reshaping the flow around m_WallPaperSaveKind. That is more than this duplication calls for. With the shared method both paths make the same one-line call, which is short enough to leave in place. The progress variable stays in Description, outside the new method.

Take a poll that returns 1. Today the text becomes entry M060_01, mes_id is set to M060_01, the five layout calls read item 0 of that entry, the state becomes EndDownloadWallPaper, and the buttons end as no hidden, yes hidden, OK shown. With the new call the arguments are M060_01, EndDownloadWallPaper and true, and the same ten calls run with the same values. The success notification described by the comment after that block still comes once the dialog is set up.

The start case is the one that could be broken by careless sharing. Today it sets M060_00, the Non state and all three buttons hidden, so the player has nothing to press while the save runs. The new call passes M060_00, Non and false, and the last SetDisp receives that false. If the method always showed OK, a button would appear during the save, which is why the flag has to be a parameter and not a fixed true.

Order matters enough to preserve exactly. Message first, then position, rotation, scale, anchor and colour, then the process state, then no, yes and OK: all four blocks agree on this sequence today, and the method follows it. I also leave the GetMessageItem lookups as separate calls instead of holding the item in a local. It is probably a plain lookup, but its return type and cost are a separate question, and answering it brings nothing to this cleanup.

The method is an instance method, like Description, so GetMessage and GetMessageItem resolve just as they do now. It is private, and the signature of Description does not change, so the code elsewhere in the program that runs the explanation screen needs no adjustment. One thing still to check is that no other part of this partial class already uses the chosen name with the same parameters; a clash would show up immediately as a compile error.

A test should pin the dialog for each of the four outcomes: message, layout source, process state and the three button flags. The useful assertions are that the started case leaves every button hidden with state Non, that both failures give M060_02 with only OK visible, and that success gives M060_01 with only OK visible. Checking that the layout comes from the same entry as the text covers the mismatch that motivates this work. If the UI managers are awkward to isolate, walking through the same four outcomes by hand covers the same ground.

@@ -229,6 +229,28 @@
 	}
 
 	/**
+	 * @brief 壁紙保存ウィンドウの表示を更新する
+	 * @param mes_id 表示するメッセージ(レイアウトも同じものを使う)
+	 * @param process_state ウィンドウの処理状態
+	 * @param is_ok OKボタンを表示するか
+	 */
+	private void SetWallPaperSaveWindow( StringManager.eMesID mes_id, UIManager.eProcessState process_state, bool is_ok )
+	{
+		// The text and its layout both come from item 0 of the same message entry.
+		TextManager.SetMessage( "DESCRIPTION_IMAGE", GetMessage( mes_id, 0 ) );
+		TextManager.SetPosition( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_PosX, GetMessageItem( mes_id, 0 ).m_PosY, -200f );
+		TextManager.SetRotation( "DESCRIPTION_IMAGE", 0f, 180f, 0f );
+		TextManager.SetScale( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_SclX, GetMessageItem( mes_id, 0 ).m_SclY, 0f );
+		TextManager.SetTextAnchor( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_Anchor );
+		TextManager.SetColor( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_ColR, GetMessageItem( mes_id, 0 ).m_ColG, GetMessageItem( mes_id, 0 ).m_ColB, 1.0f );
+
+		UIManager.SetProcessState( UIManager.eUIID.UI00LY0004_WINDOW, process_state, 0 );
+		UIManager.SetDisp( UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_no", false );
+		UIManager.SetDisp( UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_yes", false );
+		UIManager.SetDisp( UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_ok", is_ok );
+	}
+
+	/**
 	 * @brief 解説画面
 	 */
 	private void Description()
@@ -406,9 +428,7 @@
 				 */
 			case 200:
 				// Wallpaper save: m_WallPaperSaveKind 1 starts the save, 2 polls until it finishes
-				// and 3 holds the result, while kinds 0 and 3 do nothing here. mes_id only picks
-				// which message entry supplies the text layout.
-				StringManager.eMesID mes_id = StringManager.eMesID.M000_00;
+				// and 3 holds the result, while kinds 0 and 3 do nothing here.
 				if( m_WallPaperSaveKind == 1 ){
 					// SaveWallPaper is started at once, with no confirmation step. A true result
 					// moves to polling state 2, and a false one goes straight to state 3 with the
@@ -422,24 +442,7 @@
 						// While the save runs, M060_00 is shown, the process state is Non and all
 						// three dialog buttons are hidden, so no button is offered until polling
 						// ends.
-						TextManager.SetMessage( "DESCRIPTION_IMAGE", GetMessage( StringManager.eMesID.M060_00, 0 ) );
-
-						//フッターの位置を決定する
-						mes_id = StringManager.eMesID.M060_00;
-						// The text is laid out from item 0 of the chosen message entry at z -200,
-						// rotated 180 degrees about Y, and each branch repeats these same five
-						// calls.
-						TextManager.SetPosition( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_PosX, GetMessageItem( mes_id, 0 ).m_PosY, -200f );
-						TextManager.SetRotation( "DESCRIPTION_IMAGE", 0f, 180f, 0f );
-						TextManager.SetScale( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_SclX, GetMessageItem( mes_id, 0 ).m_SclY, 0f );
-						TextManager.SetTextAnchor( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_Anchor );
-						TextManager.SetColor( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_ColR, GetMessageItem( mes_id, 0 ).m_ColG, GetMessageItem( mes_id, 0 ).m_ColB, 1.0f );		
-
-						UIManager.SetProcessState( UIManager.eUIID.UI00LY0004_WINDOW, UIManager.eProcessState.Non, 0 );
-
-						UIManager.SetDisp( UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_no", false );
-						UIManager.SetDisp( UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_yes", false );
-						UIManager.SetDisp( UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_ok", false );
+						SetWallPaperSaveWindow( StringManager.eMesID.M060_00, UIManager.eProcessState.Non, false );
 					}
 					else{
 						//壁紙を保存できなかった時
@@ -447,21 +450,7 @@
 						// If the save cannot start, only the OK button is shown and the process
 						// state becomes EndDownloadWallPaper, the same end state used after
 						// polling.
-						TextManager.SetMessage( "DESCRIPTION_IMAGE", GetMessage( StringManager.eMesID.M060_02, 0 ) );
-
-						//フッターの位置を決定する
-						mes_id = StringManager.eMesID.M060_02;
-						TextManager.SetPosition( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_PosX, GetMessageItem( mes_id, 0 ).m_PosY, -200f );
-						TextManager.SetRotation( "DESCRIPTION_IMAGE", 0f, 180f, 0f );
-						TextManager.SetScale( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_SclX, GetMessageItem( mes_id, 0 ).m_SclY, 0f );
-						TextManager.SetTextAnchor( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_Anchor );
-						TextManager.SetColor( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_ColR, GetMessageItem( mes_id, 0 ).m_ColG, GetMessageItem( mes_id, 0 ).m_ColB, 1.0f );					
-
-						UIManager.SetProcessState( UIManager.eUIID.UI00LY0004_WINDOW, UIManager.eProcessState.EndDownloadWallPaper, 0 );
-
-						UIManager.SetDisp( UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_no", false );
-						UIManager.SetDisp( UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_yes", false );
-						UIManager.SetDisp( UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_ok", true );
+						SetWallPaperSaveWindow( StringManager.eMesID.M060_02, UIManager.eProcessState.EndDownloadWallPaper, true );
 					}
 				}
 				else if( m_WallPaperSaveKind == 2 ){//実際に壁紙を保存する状態
@@ -480,21 +469,7 @@
 						int res = FileManager.CheckSaveWallPaper( SceneManager.Instance.m_DownLoadWallPaperNo, ref bmp_file_name );
 						if( res == 1 ){
 							m_WallPaperSaveKind = 3;
-							TextManager.SetMessage( "DESCRIPTION_IMAGE", GetMessage( StringManager.eMesID.M060_01, 0 ) );
-
-							//フッターの位置を決定する
-							mes_id = StringManager.eMesID.M060_01;
-							TextManager.SetPosition( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_PosX, GetMessageItem( mes_id, 0 ).m_PosY, -200f );
-							TextManager.SetRotation( "DESCRIPTION_IMAGE", 0f, 180f, 0f );
-							TextManager.SetScale( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_SclX, GetMessageItem( mes_id, 0 ).m_SclY, 0f );
-							TextManager.SetTextAnchor( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_Anchor );
-							TextManager.SetColor( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_ColR, GetMessageItem( mes_id, 0 ).m_ColG, GetMessageItem( mes_id, 0 ).m_ColB, 1.0f );		
-						
-							UIManager.SetProcessState( UIManager.eUIID.UI00LY0004_WINDOW, UIManager.eProcessState.EndDownloadWallPaper, 0 );
-
-							UIManager.SetDisp( UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_no", false );
-							UIManager.SetDisp( UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_yes", false );
-							UIManager.SetDisp( UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_ok", true );
+							SetWallPaperSaveWindow( StringManager.eMesID.M060_01, UIManager.eProcessState.EndDownloadWallPaper, true );
 
 							// OnDownLoadWallPaper is called only on this success path, after the
 							// result dialog has been set up.
@@ -504,21 +479,7 @@
 							// Result 2 ends the same way as a failed start: message M060_02 with
 							// only the OK button.
 							m_WallPaperSaveKind = 3;
-							TextManager.SetMessage( "DESCRIPTION_IMAGE", GetMessage( StringManager.eMesID.M060_02, 0 ) );
-
-							//フッターの位置を決定する
-							mes_id = StringManager.eMesID.M060_02;
-							TextManager.SetPosition( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_PosX, GetMessageItem( mes_id, 0 ).m_PosY, -200f );
-							TextManager.SetRotation( "DESCRIPTION_IMAGE", 0f, 180f, 0f );
-							TextManager.SetScale( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_SclX, GetMessageItem( mes_id, 0 ).m_SclY, 0f );
-							TextManager.SetTextAnchor( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_Anchor );
-							TextManager.SetColor( "DESCRIPTION_IMAGE", GetMessageItem( mes_id, 0 ).m_ColR, GetMessageItem( mes_id, 0 ).m_ColG, GetMessageItem( mes_id, 0 ).m_ColB, 1.0f );
-						
-							UIManager.SetProcessState( UIManager.eUIID.UI00LY0004_WINDOW, UIManager.eProcessState.EndDownloadWallPaper, 0 );
-
-							UIManager.SetDisp( UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_no", false );
-							UIManager.SetDisp( UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_yes", false );
-							UIManager.SetDisp( UIManager.eUIID.UI00LY0004_WINDOW, 0, "btn_ok", true );
+							SetWallPaperSaveWindow( StringManager.eMesID.M060_02, UIManager.eProcessState.EndDownloadWallPaper, true );
 						}
 					}
 				}
